The issue urgency condition never matches an issue that has no urgency set. With IN that is sometimes fine. With NOT IN, a rule meant for "everything except urgent" silently skips every issue nobody has classified yet, and those are often the ones that need attention.

An administrator should be able to configure, per condition, that issues without an urgency meet it, under either operator. Checking a single issue and filtering a query must agree on the result. Conditions already saved must behave exactly as they do now, and their stored JSON must not change.

The condition compares an issue's urgency id with a configured list. When the id is null, the single-issue check returns false before it looks at the operator. The query side does the same in its own way: both filters in GetDataQueryOnTrue start with x.IssueUrgencyId.HasValue, so a row with no urgency is dropped for IN and for NOT IN. Nothing in the configuration can change that, because the parameters specific to this condition hold only the id list.

For IN this is a sensible default, but for NOT IN it is surprising. Take a list holding only the id U1, the operator NOT IN, and an issue whose urgency is null. The check gives false today and the on-true query leaves the issue out, although its urgency is plainly not U1. Somebody may rely on that, so I can't simply redefine NOT IN. It has to be a choice made on each condition, with the present answer as the default.

I add a boolean, MatchWithoutUrgency, next to the id list in IssueUrgencyConditionParams. When it is true, an issue without urgency meets the condition whichever of the two operators is used. In the example above, the check then gives true and the on-true query includes the issue. With the flag absent, both answers remain as they are.

I considered treating "no urgency" as one more member of the list instead. Under IN that gives the same result, but under NOT IN the missing value would then be excluded by being listed, and rules of the "everything except" kind still could not include unclassified issues without redefining the default. A new operator such as IS NULL would cover only issues with no urgency, and could not be combined with a list in one condition. A plain statement that such issues match is easier to explain and covers both operators.

The flag travels in the same JSON as the ids, since the constructor already deserializes RightOperandValue as IssueUrgencyConditionParams. I keep the deserialized object in a local variable and copy both values from it, so the text is parsed only once. JSON saved earlier has no such member, and Json.NET then leaves the bool at false. Because callers serialize this same type when they store a condition, an ordinary new property would add a false member to every newly saved value. DefaultValueHandling.Ignore on the property avoids that: the member is written only when it is true.

In the single-issue check, the null branch becomes a test of the flag together with a test of the operator. The operator matters because the comment just below says that unknown operators end up false. If I returned the flag alone, an operator such as "LIKE" would be false for an issue with an urgency and true for one without, which makes no sense. A small private helper, IsSetOperator, accepts IN and NOT IN after the same ToUpper call the queries use. With the flag off, the && stops before the helper runs, so that path still returns false without touching the operator.

In GetDataQueryOnTrue, each operator gets a second filter for when the flag is set. Its null test is reversed and joined with ||: either there is no urgency, or the list test holds. The order matters if the query ever runs over in-memory objects, because Value is read only when HasValue is true. I keep the present filters in their own branches instead of folding the flag into a single expression. That way a condition without the option hands the query provider exactly the expression it gets today. Unknown operators still pass the query through unfiltered.

GetDataQueryOnFalse needs no new filter. With the flag off, it excludes null ids and must go on doing so, even though the single-issue check says false for them; that mismatch is existing behaviour. With the flag on, issues without urgency have met the condition, so leaving them out of the false side is precisely right. Only its comment becomes wrong, since the two queries together then cover every issue. I rewrite the comment to describe both cases, so that nobody later "completes" the false query by adding nulls.

An empty list is worth thinking through. With IN, an empty list and the flag set, the condition matches exactly the issues that have no urgency, which is a useful rule in its own right. With NOT IN and an empty list, it matches every issue. Both follow from the filters without special handling, and the single-issue check agrees for issues without urgency.

The existing callers still compile, because the parameterless constructor and IssueUrgencyIds are unchanged. The workflow create and update handlers build the parameters from the request's ids alone, so they will keep storing conditions with the option off. Updating a condition through such a handler would also clear an option that had been set in its stored JSON. Offering the setting in those commands, and probably in the rule definition ones, is a separate step. The option works as soon as the stored JSON carries it.

A test should pin the null case for IN and NOT IN, with the flag on and off, for both the check and the two queries. With the flag on, an issue without urgency must appear in the on-true query and not in the on-false one; with it off, it must appear in neither. An unknown operator with the flag on must still give false from the check. Finally, serializing parameters with the flag false must produce no MatchWithoutUrgency member, and JSON lacking that member must load as false.

@@ -4,6 +4,9 @@
  * JSON in RightOperandValue, and IssueUrgencyCondition receives it together with the operator and
  * left operand. CheckConditionAsync reads the urgency from memory for unsaved issues and from the
  * repository otherwise. The two query methods build opposite filters.
+ *
+ * Issues without an urgency do not meet the condition unless MatchWithoutUrgency is set in the
+ * same JSON; then they meet it for IN as well as for NOT IN.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -18,17 +21,27 @@
 	public class IssueUrgencyConditionParams : ConditionParams
 	{
 		public List<Guid> IssueUrgencyIds { get; set; }
+
+		/// <summary>
+		/// Whether an issue that has no urgency meets the condition, for IN and NOT IN alike.
+		/// It is written to the JSON only when true, so conditions that do not use it are stored
+		/// as before, and JSON without it reads as false.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool MatchWithoutUrgency { get; set; }
 		
 		public IssueUrgencyConditionParams() { }
 		
 		/// <summary>
 		/// Copies the shared fields through the base constructor, then deserializes
 		/// RightOperandValue as this same type, for example {"IssueUrgencyIds":[...]}, and keeps
-		/// only the id list.
+		/// only the id list and the MatchWithoutUrgency option.
 		/// </summary>
 		public IssueUrgencyConditionParams(ConditionParams c) : base(c)
 		{
-			this.IssueUrgencyIds = JsonConvert.DeserializeObject<IssueUrgencyConditionParams>(c.RightOperandValue).IssueUrgencyIds;
+			var rightOperand = JsonConvert.DeserializeObject<IssueUrgencyConditionParams>(c.RightOperandValue);
+			this.IssueUrgencyIds = rightOperand.IssueUrgencyIds;
+			this.MatchWithoutUrgency = rightOperand.MatchWithoutUrgency;
 		}
 	}
 }
@@ -38,10 +51,12 @@
 	{
 		private readonly DAOContext context;
 		public List<Guid> issueUrgencyIds { get; private set; }
+		public bool matchWithoutUrgency { get; private set; }
 		public IssueUrgencyCondition(Issue issue, IssueUrgencyConditionParams _params, DAOContext context) : base(issue, _params.Operator, _params.LeftOperandValue)
 		{
 			this.context = context;
 			issueUrgencyIds = _params.IssueUrgencyIds;
+			matchWithoutUrgency = _params.MatchWithoutUrgency;
 		}
 		public bool CheckCondition()
 		{
@@ -63,7 +78,9 @@
 
 			if (issueUrgencyId == null)
 			{
-				return false;
+				// The option applies to IN and NOT IN only; an unknown operator is false for
+				// issues without an urgency too.
+				return matchWithoutUrgency && IsSetOperator();
 			}
 			// The operator is upper-cased before it is compared, so "in" and "In" also select this
 			// branch; unknown operators end up false.
@@ -77,16 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the two operators this condition supports, in any letter case.
+		/// </summary>
+		private bool IsSetOperator()
+		{
+			string upperOperator = _operator.ToUpper();
+			return upperOperator == "IN" || upperOperator == "NOT IN";
+		}
+
 		public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
 		{
 			// For unknown operators, both query methods return the query unfiltered.
 			if (_operator.ToUpper() == "IN")
 			{
-				q = q.Where(x => x.IssueUrgencyId.HasValue && issueUrgencyIds.Contains(x.IssueUrgencyId.Value));
+				if (matchWithoutUrgency)
+				{
+					q = q.Where(x => !x.IssueUrgencyId.HasValue || issueUrgencyIds.Contains(x.IssueUrgencyId.Value));
+				}
+				else
+				{
+					q = q.Where(x => x.IssueUrgencyId.HasValue && issueUrgencyIds.Contains(x.IssueUrgencyId.Value));
+				}
 			}
 			else if (_operator.ToUpper() == "NOT IN")
 			{
-				q = q.Where(x => x.IssueUrgencyId.HasValue && !issueUrgencyIds.Contains(x.IssueUrgencyId.Value));
+				if (matchWithoutUrgency)
+				{
+					q = q.Where(x => !x.IssueUrgencyId.HasValue || !issueUrgencyIds.Contains(x.IssueUrgencyId.Value));
+				}
+				else
+				{
+					q = q.Where(x => x.IssueUrgencyId.HasValue && !issueUrgencyIds.Contains(x.IssueUrgencyId.Value));
+				}
 			}
 
 			return q;
@@ -95,8 +135,10 @@
 		{
 			if (_operator.ToUpper() == "IN")
 			{
-				// Null urgency ids are excluded here too, so the true and false queries together
-				// cover only issues that have an urgency.
+				// Null urgency ids are excluded here for both operators, whatever the option says.
+				// With matchWithoutUrgency set they belong to the true query, and the two queries
+				// together cover every issue. Without it neither query returns them, so together
+				// they cover only issues that have an urgency.
 				q = q.Where(x => x.IssueUrgencyId.HasValue && !issueUrgencyIds.Contains(x.IssueUrgencyId.Value));
 			}
 			else if (_operator.ToUpper() == "NOT IN")
